When the options dialog refuses to accept the settings, the user is not told which tab is at fault. Validation only answers yes or no, and a failed save only returns a message, although the model knows exactly which page stopped it. With several tabs, people have to hunt for the problem. On a failed validation or save, the dialog should move to the page concerned, unless that page has already sent the user elsewhere or is the only one. Code using the model should also be able to ask which page failed, and to tell such a switch from an ordinary one. Return values and messages stay as they are.

The gap is in what Validate and SaveSettings throw away. Both walk Pages and both stop at the first page that objects. At that moment the model holds the page and can know its key, but Validate reduces it to false and SaveSettings reduces it to the text the page produced. Whoever called has no way back from that answer to a tab.

The channel for moving the user already exists. GotoTab raises CurrentTabChanged, and OptionsForm subscribes with a handler that sets tabs.SelectedIndex from the event's Value. So if the model raises the same event when a page fails, the dialog follows without a change to the form. That makes this class the right place for the feature: the knowledge of which page failed and the means of showing it are both here.

The alternative I consider first is to return more from the two methods, say a result object or an out parameter. OptionsForm stores the result of Validate in modelValid and the result of SaveSettings in a string, and a test compares SaveSettings with string.Empty. Changing those signatures breaks callers for no gain. Keeping both return types and recording the failing key beside them is compatible, so I go for a nullable property, FailedTab.

The other alternative is to have every page call GotoTab on itself before it reports a problem. That spreads one rule over all the page models, needs each page to know its own key, and is forgotten the next time somebody adds a page. The loops in the model cover every page at once.

Take validation with two loaded pages, the first of which passes while the second, registered under AgentOptionTab.CloudStorage, returns false from ValidateTab. Under the present lines Validate returns false and raises nothing, so whatever tab is open stays open unless the page itself acts. Under the new lines Validate still returns false, but FailedTab is AgentOptionTab.CloudStorage and CurrentTabChanged is raised once with that Value and with Reason set to ValidationFailed.

Saving goes the same way. Suppose that same page returns "Access denied" from SaveSettings. Today the caller gets "Access denied" and nothing else. Afterwards the caller gets the identical string, with FailedTab set and the event raised with SaveFailed. To have the key at hand, the loop in SaveSettings has to go over the pairs in Pages instead of Pages.Values; both enumerate the same dictionary, so the order of saving does not change. The rule that later pages are not saved after a failure, and that earlier saves remain applied, stays in force, and its comment remains true.

One thing could go wrong if I raised the event blindly. A page can call GotoTab on the model, and the file backup page does exactly that to send the user to cloud storage. If a page does this from inside its own check and then returns false, a second event for the failing page would pull the user straight back from where the page wanted them. I do not know that this happens during validation, it is probably tied to something the user clicks, but the model should not override a deliberate choice. So GotoTab notes that a switch was asked for, and the failure path respects that note.

That note has to be cleared before each page, not once per run. Otherwise an earlier page that navigates but still passes would suppress the switch for a later page that really fails. Clearing it inside the loop, immediately before the page is asked, ties the note to the page being judged. FailedTab still names the page that failed even when the user has been sent to a different one, since these are two separate facts.

The second trap is a model with a single page, which is a real configuration, as the tests work with one. The form turns the event's Value into an index through GetHashCode, which suggests that the key is an enum whose numbers match the full set of tabs. With only one page present, that number could lie beyond the tabs that exist. There is also nothing to switch to in that case. So the event is raised for a failure only when Pages holds more than one entry, while FailedTab is set regardless.

I also want listeners to be able to distinguish the cases. Until now an event means that somebody called GotoTab; from now on it can also mean that a check failed, and a view may want to treat that differently, for example by putting the focus on the page. A small enum carried by TabChangedEventArgs says which it is. The new constructor parameter is optional and defaults to Requested, so an existing construction with only a tab still compiles and describes an ordinary switch. The form's handler reads only Value and is unaffected.

FailedTab must not outlive the situation it describes. Validate and SaveSettings each clear it before they look at any page, so a success after a failure leaves null. LoadSettings clears it too, because it asks every page to load again and an old verdict no longer says anything about the data. A page that throws, rather than returning false or a message, is a different matter: the exception passes through as it does today and FailedTab stays null. I do not want to turn exceptions into failures here.

Validate skips pages that are not loaded, and that stays so; such a page can never become the failed tab during validation. SaveSettings has no such test in its loop and calls every page, so there an unloaded page could be named if it returns a message. That is correct, because it really is the page that stopped the save.

Two things need checking around the form. The event is raised on the thread that calls SaveSettings, before the method returns, so if the form saves from a worker thread the handler would touch the tab control from there. I assume the call is made on the UI thread, which has to be confirmed. The upgrade wizard also creates an OptionsFormModel; with no subscriber the event is simply not raised, and the null check on CurrentTabChanged still covers that.

Tests should pin down the returned values first: false and the exact message, unchanged. Then one event with the right Value and Reason for each kind of failure, no event and a null FailedTab on success, and FailedTab reset by a later successful run. The two exceptions deserve their own cases: a failing page that calls GotoTab itself produces only its own event, with Requested, and a single-page model sets FailedTab without raising anything. A last case has an earlier page navigate and pass while a later one fails, which guards the clearing inside the loop.

@@ -4,7 +4,8 @@
  * edits its part of Data and writes its own copy into PrevData after a successful load. LoadPages
  * must run before LoadSettings, Validate or SaveSettings, because those only iterate Pages.
  * GotoTab raises CurrentTabChanged so the view can switch pages, and GetQueryExecutor gives pages
- * the agent's executor or null.
+ * the agent's executor or null. When Validate or SaveSettings stops at a page, FailedTab names that
+ * page and CurrentTabChanged is raised for it, so the user sees where the problem is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     class OptionsFormModel
     {
+        /// <summary>
+        /// Set by GotoTab; tells whether the page being validated or saved has already sent the
+        /// user to a tab of its own choice.
+        /// </summary>
+        private bool _TabSwitched;
+
         public readonly AppEnvironment Env;
         public readonly SqlServerItem Server;
         public readonly AgentWrapper Agent;
@@ -32,17 +39,47 @@
         /// </summary>
         public readonly Dictionary<AgentOptionTab, BaseOptionsTabModel> Pages;
 
+        /// <summary>
+        /// Tells why the view is asked to show another tab.
+        /// </summary>
+        internal enum TabChangeReason
+        {
+            /// <summary>
+            /// The switch was asked for through GotoTab.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The page on the tab did not pass validation.
+            /// </summary>
+            ValidationFailed,
+            /// <summary>
+            /// The page on the tab returned an error message while saving.
+            /// </summary>
+            SaveFailed
+        }
+
         internal class TabChangedEventArgs : EventArgs
         {
             public readonly AgentOptionTab Value;
-
-            public TabChangedEventArgs(AgentOptionTab value)
+            public readonly TabChangeReason Reason;
+
+            public TabChangedEventArgs(AgentOptionTab value, TabChangeReason reason = TabChangeReason.Requested)
             {
                 this.Value = value;
-            }
-        }
-
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised by GotoTab, and by Validate and SaveSettings when a page fails.
+        /// </summary>
         internal event EventHandler<TabChangedEventArgs> CurrentTabChanged;
+
+        /// <summary>
+        /// The page that stopped the last Validate or SaveSettings call, or null when that call
+        /// succeeded or the settings were loaded again since.
+        /// </summary>
+        public AgentOptionTab? FailedTab { get; private set; }
 
         public OptionsFormModel(AppEnvironment env, SqlServerItem server)
         {
@@ -76,6 +113,8 @@
 
         public void LoadSettings()
         {
+            // Every page is loaded again, so an earlier failure says nothing about the new data.
+            FailedTab = null;
             foreach (var page in Pages.Values)
             {
                 page.LoadSettings();
@@ -99,13 +138,16 @@
 
         public string SaveSettings()
         {
-            foreach (var page in Pages.Values)
-            {
+            FailedTab = null;
+            foreach (var page in Pages)
+            {
+                _TabSwitched = false;
                 // Stops at the first page that returns a message, so later pages are not saved,
                 // while changes already saved by earlier pages stay applied.
-                string res = page.SaveSettings(PrevData);
+                string res = page.Value.SaveSettings(PrevData);
                 if (!string.IsNullOrEmpty(res))
                 {
+                    ReportFailure(page.Key, TabChangeReason.SaveFailed);
                     return res;
                 }
             }
@@ -115,12 +157,15 @@
 
         public bool Validate()
         {
+            FailedTab = null;
             foreach (var key in Pages.Keys)
             {
                 BaseOptionsTabModel tab = Pages[key];
+                _TabSwitched = false;
                 // Pages that never loaded are skipped, so their default data is never validated.
                 if (tab.IsLoaded && !tab.ValidateTab(PrevData))
                 {
+                    ReportFailure(key, TabChangeReason.ValidationFailed);
                     return false;
                 }
             }
@@ -129,9 +174,27 @@
 
         public void GotoTab(AgentOptionTab tab)
         {
+            _TabSwitched = true;
+            RaiseCurrentTabChanged(tab, TabChangeReason.Requested);
+        }
+
+        private void ReportFailure(AgentOptionTab tab, TabChangeReason reason)
+        {
+            FailedTab = tab;
+
+            // A single page leaves nothing to switch to, and a page that has already sent the user
+            // to another tab keeps its choice.
+            if (Pages.Count > 1 && !_TabSwitched)
+            {
+                RaiseCurrentTabChanged(tab, reason);
+            }
+        }
+
+        private void RaiseCurrentTabChanged(AgentOptionTab tab, TabChangeReason reason)
+        {
             if (CurrentTabChanged != null)
             {
-                CurrentTabChanged(this, new TabChangedEventArgs(tab));
+                CurrentTabChanged(this, new TabChangedEventArgs(tab, reason));
             }
         }
 
